The labor minimum part of the estimate total can drift away from the minimums it stands for. Locking, relocking or unlocking a minimum and then recalculating it leaves the total at the old figure. A minimum registered before its first item can be counted twice. With an active filter, labor of filtered-out items lowers the balance when an item is added or its labor changes, but not on recalculation. The total should always equal what the tracked minimums count for, whatever the order of events, and filtered-out labor should stay out of the balance, including the reported adjusted amount, while the filter is active.

The labor minimum total is a running number that several methods nudge by differences. AddLaborMinimum raises it by the base amount and then lowers it by the item's labor, RecalculateLaborMinimumAdjustedAmount and AdjustLaborMinimumAmount move it by a before-and-after difference, and RemoveLaborMinimum passes twice the current amount so that the subtraction comes out as a removal. Each of these is right only if the "before" figure equals what the minimum really put into Total earlier. Nothing records that figure, so every method reconstructs it.

The reconstruction is where it goes wrong. GetPreviousAdjustedAmount takes Apply from the tracked entry, which is why it has to run before Apply is overwritten, but it takes LockedAmount and the filter state from the estimate as they are now. Any change to those two has already happened by the time the "previous" amount is asked for, so the old state is lost and the difference can come out as zero.

Take an applied minimum locked at 50, with no filter active, that counts for 50 in Total. The lock is changed to 80 and the minimum is recalculated. GetPreviousAdjustedAmount reads the document and returns 80, the current amount is 80 as well, and Total stays at 50. Clearing the lock fails in the same way: with an amount of 100 and 30 of item labor, the tracked balance is 70, both figures are 70, and Total still says 50.

Registration has its own version of the problem. The AddLaborMinimum that takes an id and an amount puts the minimum into Total without setting BaseAmountInitialized. When the first item then arrives, the else-if branch sees an applied, unfiltered minimum with that flag unset and adds the base amount again. A minimum of 100 registered that way and then given an item with 30 of labor ends with 170 in Total, where 70 is right.

The filter adds a third inconsistency. Recalculation skips the labor of filter-excluded items while the filter is active, yet adding an item always subtracts its labor. Say the filter is active, minimums as such are not excluded by the setting, and a minimum of 100 gets an excluded item with 30 and then an included one with 20. Total ends at 80, but the tracked balance is 50. The next recalculation takes 50 as the previous amount, rebuilds the balance to 80, and pushes Total to 110 although nothing has changed.

The cure I want is for each entry to remember what it counts for. QuickLookupLbMin gets a CountedAmount, and Total becomes the sum of those amounts over the tracked entries. Whenever the balance, Apply or the item list changes, UpdateCountedAmount overwrites the entry's figure with GetAdjustedAmount. Because the figure is replaced and not moved by a difference, no previous amount is needed, and GetPreviousAdjustedAmount can go, along with the ordering rule around Apply.

I considered keeping the running total and subtracting the recorded amount before adding the new one. That would work, but it leaves two copies of the same fact and lets rounding residue build up. Summing costs one pass over the tracked minimums for each read of Total, with no document lookups. The number of minimums in use in one estimate is probably small, so I accept that.

The other option is to have Total call GetAdjustedAmount for every entry on each read. Then it could never lag behind GetAdjustedAmount, but it would hit the documents on every read and would move the moment a document's apply or lock changes, before anyone has asked for a recalculation. Recording the amount keeps the present timing: Total moves when this class is told about a change.

With the new lines the lock example gives 80 after recalculation, and unlocking gives 70. The early-registered minimum counts for 100 at first and for 70 once its item is in, because the item path no longer adds a base amount on its own. BaseAmountInitialized is a public property, so I keep it and set it under the same condition as today, with a comment saying that Total no longer depends on it.

For the filter, one rule has to serve all three places that touch the balance. ReducesBalance answers false only when the filter is active and the item is attached and marked FilterExcluded. RebuildAdjustedAmount uses it during recalculation, and AddLaborMinimum and AdjustLaborMinimumAmount use it before subtracting. In the mixed example the excluded 30 stays out, the included 20 brings the balance to 80, Total is 80, and recalculating leaves it there. The order in which the two items arrive no longer matters.

An item that is not attached still lowers the balance in AdjustLaborMinimumAmount. The comment there describes that situation after an apply change, so ReducesBalance returns true for an unknown item. For an excluded item the changed labor is still written to its record, which means the next rebuild with the filter switched off picks it up. A second registration of the same item still subtracts its labor again, as it does now; I leave that alone because it is a separate question about the callers.

Removal becomes simple. Once the entry leaves the dictionary its counted amount leaves the sum, so the doubled-amount trick is unnecessary. This also matters under an active filter: if IsLaborMinimumFilterExcluded treats an entry without items as excluded, which I expect, then today the amount reads as zero as soon as the last item is detached, zero is subtracted, and the old contribution stays in Total with nothing left to own it.

Some callers will see different numbers. The estimate code tests GetLaborMinAdjustedAmount for zero, and under an active filter that amount can now be higher than before, because excluded labor no longer eats into it until the next recalculation. That is the figure a recalculation already produces, so I regard it as a correction. It still has to be checked whether any caller makes up for a stale Total after a lock change, for instance by removing the minimum and registering it again; that sequence would still give the right sum.

Tests should pin Total after each step and not only at the end: locking at 50, relocking at 80 and unlocking with a recalculation after each; registering a minimum by id and then adding an item; the excluded and included items in both orders, followed by two recalculations; and detaching the last item with the filter on, where Total must return to exactly zero. One more should have labor exceed the minimum, 130 against 100, to show that the counted amount stops at 0, and that lowering the labor to 90 brings it back to 10.

@@ -602,18 +602,29 @@
 	public class QuickLookupLbMin
 	{
 		/// <summary>
-		/// Labor minimum entry. AdjustedAmount starts at the document amount and is reduced by each
-		/// attached item's labor.
+		/// Labor minimum entry. AdjustedAmount starts at the document amount and is reduced by the
+		/// labor of each attached item that an active filter does not leave out.
 		/// </summary>
 		public int RefID { get; set; }
 		public bool Apply { get; set; }
+
+		/// <summary>
+		/// Set once an applied minimum has been given an item that is not filter-excluded. The
+		/// labor minimum total does not depend on it, see CountedAmount.
+		/// </summary>
 		public bool BaseAmountInitialized { get; set; }
 
 		/// <summary>
 		/// This amount is calculated from the original labor minimum amount specified in the labor minimum, minus all current labor
-		/// amounts from items that use this labor minimum.
+		/// amounts from items that use this labor minimum. Items left out by an active filter do not reduce it.
 		/// </summary>
 		internal double AdjustedAmount { get; set; }
+
+		/// <summary>
+		/// What this minimum currently counts for in the labor minimum total. Unlike AdjustedAmount
+		/// it takes apply, the filter and a locked amount into account, and it is never below zero.
+		/// </summary>
+		internal double CountedAmount { get; set; }
 
 		/// <summary>
 		/// Key: Item ID, Value: labor amount and PWI flag
@@ -646,6 +657,37 @@
 		{
 			// True when no items are attached, since All on an empty set is true.
 			return ItemIDsUsingThisLaborMinimum.All(itemInfo => itemInfo.Value.PWI);
+		}
+
+		/// <summary>
+		/// Tells whether the labor of an item reduces the balance. Only an attached item that is
+		/// filter-excluded is left out, and only while the estimate filter is active.
+		/// </summary>
+		internal bool ReducesBalance(int itemID, bool filterActive)
+		{
+			QuickLookupLbMinItemInfo itemInfo;
+
+			// An item that is not attached has no filter flag, so its labor always counts.
+			if (!filterActive || !ItemIDsUsingThisLaborMinimum.TryGetValue(itemID, out itemInfo))
+				return true;
+
+			return !itemInfo.FilterExcluded;
+		}
+
+		/// <summary>
+		/// Rebuilds the balance from the given minimum amount and the labor of the attached items.
+		/// Repeated calls give the same result.
+		/// </summary>
+		internal void RebuildAdjustedAmount(double minimumAmount, bool filterActive)
+		{
+			AdjustedAmount = minimumAmount;
+
+			foreach (var item in ItemIDsUsingThisLaborMinimum)
+			{
+				// Adjust the labor minimum by the amount of the labor that the item is using
+				if (ReducesBalance(item.Key, filterActive))
+					AdjustedAmount -= item.Value.LaborAmount;
+			}
 		}
 	}
 
@@ -670,19 +712,20 @@
 		/// </summary>
 		private Dictionary<int, QuickLookupLbMin> _qlLbMins;
 		private EstDataBase _estData;
-		private double _total;
 
 		public QuickLookupLbMins(EstDataBase estData)
 		{
 			_qlLbMins = new Dictionary<int, QuickLookupLbMin>();
 			_estData = estData;
-			_total = 0;
-		}
-
+		}
+
+		/// <summary>
+		/// Sum of the counted amounts of all tracked minimums. There is no separate running total,
+		/// so a minimum that is no longer tracked leaves nothing behind.
+		/// </summary>
 		public double Total
 		{
-			get { return _total; }
-			private set { _total = value; }
+			get { return _qlLbMins.Values.Sum(lbMin => lbMin.CountedAmount); }
 		}
 
 		public void AddLaborMinimum(IMinimumDoc minDoc, int itemID, double itemLaborAmount, bool pwi, bool filterExcluded)
@@ -703,38 +746,22 @@
 											Apply = minDoc.Apply
 										};
 				_qlLbMins.Add(minimumId, newQlLaborMinimum);
-
-				// Only add to the total if the labor minimum is applied and the item is not being excluded by the quicklookup filter. We track the BaseAmountInitialized so
-				// that we do not add the labor minimum amount to the total multiple times, once per item that uses this labor minimum. This is a scenario where the labor
-				// minimum is not yet used (it is not in the QL labor minimum list), multiple items that reference this labor minimum are processed through AddLaborMinimum.
-				// This then results in the labor minimum Amount being added to the total more than just the first time - the first time that the labor minimum is added it
-				// sets the BaseAmountInitialized, and this should not be called multiple times.
-				if (newQlLaborMinimum.Apply && !filterExcluded)
-				{
-					Total += minimumAmount;
-					newQlLaborMinimum.BaseAmountInitialized = true;
-				}
-			}
-			else if (newQlLaborMinimum.Apply && !filterExcluded && !newQlLaborMinimum.BaseAmountInitialized)
-			{
-				// This branch is a special handling. So perhaps the labor minimum has a locked value set, then when the estimate was reloaded (not through recalc) the labor
-				// minimum is still in the list until the labor minimum amount (or item information, etc) is changed. In this scenario the labor minimum exists in QL resulting
-				// in the first branch not being taken. We then handle the specific case of a locked labor minimum total not being accounted for by initializing the labor
-				// minimum balance and adding the labor minimum amount to the total.
-				Total += minimumAmount;
+			}
+
+			if (newQlLaborMinimum.Apply && !filterExcluded)
 				newQlLaborMinimum.BaseAmountInitialized = true;
-			}
 
 			// update the labor minimum item list
 			newQlLaborMinimum.AddItemUsingThisLaborMinimum(itemID, itemLaborAmount, pwi, filterExcluded);
 
-			// adjust the adjusted amount (subtract the labor), and adjust the Total
-			var previousAdjustedAmount = GetAdjustedAmount(minimumId);
-			newQlLaborMinimum.AdjustedAmount -= itemLaborAmount;
-			// The delta is measured after the base amount may already have been added above. For a
-			// new applied minimum of 100 with an item of 30, Total first gains 100 and then loses
-			// 30.
-			AdjustLaborMinimumsTotal(previousAdjustedAmount, minimumId); // recalcs the total only if there is another item applying the labor, and if the apply is true
+			// Subtract the labor, unless the active filter leaves the item out. The item must be in
+			// the list by now, because its filter flag is read from there.
+			if (newQlLaborMinimum.ReducesBalance(itemID, _estData.Estimate.EstFilter.Active))
+				newQlLaborMinimum.AdjustedAmount -= itemLaborAmount;
+
+			// The minimum may have been tracked and counted before this item came in, for example
+			// when it is locked. Its counted amount is replaced here, so it is never counted twice.
+			UpdateCountedAmount(newQlLaborMinimum);
 		}
 
 		/// <summary>
@@ -762,8 +789,9 @@
 									 };
 				_qlLbMins.Add(refID, qlLaborMinimum);
 
-				// adds the labor minimum amount to the Total - which will be the labor minimum amount if this is a locked labor minimum with no items attached
-				AdjustLaborMinimumsTotal(0.0, refID);
+				// Counts the labor minimum in the Total - which will be the labor minimum amount if this is a locked labor minimum with no items attached.
+				// Items that are added later replace this counted amount.
+				UpdateCountedAmount(qlLaborMinimum);
 			}
 		}
 
@@ -784,9 +812,8 @@
 				// If the labor minimum has no items attached and it is not locked, remove it from our QL list and adjust the total
 				if (!locked && qlLaborMinimum.ItemIDsUsingThisLaborMinimum.Count == 0)
 				{
-					AdjustLaborMinimumsTotal(2 * GetAdjustedAmount(refID), refID); // this should recalculate ^ to remove the labor minimum amount from the total
-					// Removed only after the total is adjusted, because GetAdjustedAmount returns
-					// 0 for untracked minimums.
+					// Total only sums tracked minimums, so the counted amount goes away together
+					// with the entry.
 					_qlLbMins.Remove(refID);
 
 					wasRemoved = true;
@@ -842,31 +869,13 @@
 
 			if (((IProjectDoc)_estData.Estimate).Get(qlLbMin.RefID, out lbMin))
 			{
-				// This must run before Apply is overwritten on the next line.
-				// GetPreviousAdjustedAmount reads the stored Apply, so the previous amount
-				// reflects the old apply state and the delta covers an apply toggle.
-				var previousAdjustedAmount = GetPreviousAdjustedAmount(lbMin.ID);
 				qlLbMin.Apply = lbMin.Apply;
-				// Rebuilt from the document amount rather than adjusted in place. Repeated calls
-				// give the same result.
-				qlLbMin.AdjustedAmount = lbMin.Amount;
-
-				foreach (var item in qlLbMin.ItemIDsUsingThisLaborMinimum)
-				{
-					// Filter-excluded items keep their labor out of the reduction only while the
-					// estimate filter is active.
-					if (_estData.Estimate.EstFilter.Active)
-					{
-						if (item.Value.FilterExcluded)
-							continue;
-					}
-
-					// Adjust the labor minimum by the amount of the labor that the item is using
-					qlLbMin.AdjustedAmount -= item.Value.LaborAmount;
-				}
-
-				// We always need to recalculated the labor minimum total in case labor minimum values have been changed in the database in the background
-				AdjustLaborMinimumsTotal(previousAdjustedAmount, qlLbMin.RefID);
+				// Rebuilt from the document amount rather than adjusted in place.
+				qlLbMin.RebuildAdjustedAmount(lbMin.Amount, _estData.Estimate.EstFilter.Active);
+
+				// We always need to update the counted amount in case labor minimum values have been changed in the database in the background.
+				// This also covers a changed apply, locked amount or filter, because no previous amount is needed.
+				UpdateCountedAmount(qlLbMin);
 			}
 		}
 
@@ -912,41 +921,6 @@
 			}
 
 			// Minimums not tracked here contribute nothing.
-			return 0.0; // not in our QL list => not used by items, and not locked
-		}
-
-		/// <summary>
-		/// Same rules as GetAdjustedAmount, but Apply comes from the tracked entry instead of the
-		/// document. Callers use it to get the amount as it stood before the entry is refreshed.
-		/// </summary>
-		private double GetPreviousAdjustedAmount(int laborMinimumID)
-		{
-			QuickLookupLbMin qlLaborMinimum;
-
-			if (_qlLbMins.TryGetValue(laborMinimumID, out qlLaborMinimum))
-			{
-				IMinimumDoc laborMinimum;
-
-				if (((IProjectDoc)_estData.Estimate).Get(laborMinimumID, out laborMinimum))
-				{
-					var excludedByFilter = _estData.Estimate.EstFilter.Active && ((_estData.Estimate.EstFilter.ExcludeLaborMinimumsInFilter ?? _estData.GetGeneralDataProvider().ExcludeLaborMinimumsInFilter()) || IsLaborMinimumFilterExcluded(laborMinimumID));
-
-					if (!qlLaborMinimum.Apply || excludedByFilter)
-					{
-						return 0; // not applying, has a labor minimum == 0.0
-					}
-
-					// We need to handle the case of over multiple recalcs, an item that uses a locked labor minimum, if not locked we would have removed it and not be in
-					// the labor minimum list at all
-					if (laborMinimum.LockedAmount != null)
-					{
-						return laborMinimum.LockedAmount.Value;
-					}
-				}
-
-				return XCalculations.SysMath.AtLeastZero(qlLaborMinimum.AdjustedAmount);
-			}
-
 			return 0.0; // not in our QL list => not used by items, and not locked
 		}
 
@@ -1014,10 +988,12 @@
 				// balance or item record.
 				if (labMin.LockedAmount == null)
 				{
-					// **** The useApply parameter is important, this provides the no-apply labor minimum check ****
-					var previousAdjustedAmount = GetAdjustedAmount(laborMinimumID); // handles not apply correctly
-					qlLaborMinimum.AdjustedAmount -= laborAmtDiff;
-					AdjustLaborMinimumsTotal(previousAdjustedAmount, laborMinimumID); // this will handle adjusting the Total correctly if apply is false
+					// An item left out by the active filter does not touch the balance. Its labor is
+					// still recorded below, so a later rebuild without the filter includes it.
+					if (qlLaborMinimum.ReducesBalance(itemID, _estData.Estimate.EstFilter.Active))
+						qlLaborMinimum.AdjustedAmount -= laborAmtDiff;
+
+					UpdateCountedAmount(qlLaborMinimum); // this will handle the Total correctly if apply is false
 
 					QuickLookupLbMinItemInfo itemInfo;
 
@@ -1038,18 +1014,15 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Moves Total by the change in one minimum's effective amount. The caller must capture the
-		/// previous amount before changing AdjustedAmount, Apply or the item list. For example, a
-		/// minimum of 100 with 30 of item labor gives a previous amount of 100 and a current amount
-		/// of 70, so Total drops by 30. With 130 of labor the current amount is clamped to 0, so
-		/// Total drops by 100 rather than 130.
-		/// </summary>
-		private void AdjustLaborMinimumsTotal(double previousAmount, int laborMinimumID)
+		/// Records what one minimum counts for in Total. Must be called after every change to
+		/// AdjustedAmount, Apply or the item list. The recorded amount is replaced, not moved by a
+		/// difference, so repeated calls do not add up. For example, a minimum of 100 with 30 of
+		/// item labor counts for 70. With 130 of labor the amount is clamped, so it counts for 0.
+		/// </summary>
+		private void UpdateCountedAmount(QuickLookupLbMin qlLaborMinimum)
 		{
 			// Get the current amount - handled apply (it is 0.0 if not apply) and the adjusted amount calculation
-			var currentAmount = GetAdjustedAmount(laborMinimumID);
-
-			Total += currentAmount - previousAmount;
+			qlLaborMinimum.CountedAmount = GetAdjustedAmount(qlLaborMinimum.RefID);
 		}
 
 		private bool IsLaborMinimumFilterExcluded(int lbMinId)
